Points are hard to recognise in the report. The measurement text for every point is just "Punkt Object", so two points cannot be told apart. The geometry is a single short stroke that starts at the point and runs upward, so it looks like a tiny line and does not show where the point lies.

Please make points identifiable. The measurement text should still begin with "Punkt Object" but go on to give X, Y and Z with three decimals. The geometry should be an upright cross centred on the point, with arms of 0.5 drawing units, even though this takes more position entries. The closing "Punkt" entry with its count of 1 must stay last.

The measurement text for a point is a constant today. GetMeasurements returns "Punkt Object" whatever the object holds, so a report covering twenty points repeats the same words twenty times. A line or an area has a length or a size to show. A point has only its location, and that is exactly what the text leaves out.

The geometry has a related weakness. The segment list holds the position itself, then a second position with 0.5 added to Y, then an entry built from GetReportType() and 1. If the two positions are joined, as they probably are when the report is drawn, the result is a vertical stroke. Nothing in it says which end is the real point, and it cannot be told from a genuine half-unit line.

Both faults share one cause: the point is treated as something with nothing to say, and each member fills its slot with a placeholder. I want to handle them together, because the drawing and the text serve the same reader, who has to match a report entry to a place in the drawing. A better symbol without coordinates, or coordinates beside a misleading stroke, would solve only half of that.

For the text I keep "Punkt Object" at the front and append the three coordinates with labels. Keeping the prefix means anyone scanning for the familiar words still finds them. Code that compares the whole string for equality would notice the difference. I think such a comparison is unlikely for a display text, but a search for that literal is worth doing before this goes in.

Three decimals suit drawing coordinates: millimetres if the drawing is in metres, and more than enough if it is in millimetres. I format with the current culture, as the neighbouring double.NaN.ToString() calls in the geometry do, so a German workstation shows a decimal comma. For that reason I separate the values by spaces and labels rather than commas, which would be ambiguous there. The "F3" format also adds no group separators, so large survey coordinates stay unbroken.

For the drawing I choose a cross centred on the position, with each arm 0.5 long. That reuses the length already present in the second entry, so the upper arm is the same stroke as today. The location is then unmistakable, since it is where the strokes meet. The cross also has width as well as height, whereas the present stroke has no extent in X at all, which is awkward for anything that scales a figure to its bounds.

The order of the positions matters because the list is probably followed as one continuous path. I go from the centre to the top, down to the bottom, back to the centre, then to the right end and across to the left end. Every step runs along one of the two strokes, so no diagonal appears. If the path gets closed, the last step from the left end to the centre also lies on the horizontal stroke. Starting at the centre keeps the true position as the first entry, as it is now.

I considered returning two GeometryInformation objects, one per stroke, since the method already returns a list. That raises the question of where the "Punkt" entry with its count of 1 belongs: on both it could count the point twice, on one it leaves the other without a closing entry. A single object with one closing entry keeps the count plain. The price is six position entries instead of two, and whether the consumer prints a row for each still has to be checked. The NaN texts, the NaN number and the empty string are the same as those carried now, so any handling of such entries should apply equally.

Take a point at (10, 20, 3). Today the text is "Punkt Object" and the positions are (10, 20, 3) and (10, 20.5, 3). Afterwards, with a decimal point in the culture, the text is "Punkt Object X: 10.000 Y: 20.000 Z: 3.000". The positions become (10, 20, 3), (10, 20.5, 3), (10, 19.5, 3), (10, 20, 3), (10.5, 20, 3) and (9.5, 20, 3), followed by the same closing "Punkt" entry with 1.

A second point at (-4.25, 0, 0) currently yields exactly the same text as the first. It will read "Punkt Object X: -4.250 Y: 0.000 Z: 0.000", and its horizontal stroke runs between -3.75 and -4.75, so negative coordinates need no special treatment. Only X and Y are offset; each marker position keeps the Z of the point, and the elevation argument is handed to each entry unchanged, as before.

In the code, the arm length and the number format become named constants, and small private helpers build the path, shift a position, create one marker entry and format one coordinate. That keeps the geometry method down to collecting entries and adding the closing one. The object is still created the same way, which matters because the GetObjectInformation factory does new PointObject(Object) and needs nothing further. The comments on the class and on both methods have to change too, since they describe a fixed string and an unspecified set of segments.

A test should pin the full text for a known position under a fixed culture, and the six positions in order for the same point. It should also assert that the first position equals the point, that all six share its Z, and that exactly one closing entry comes last. A second point with different coordinates must give a different text, which is the property missing today. Such a test probably needs to run inside the AutoCAD host, because DBPoint comes from its database library.

@@ -8,9 +8,24 @@
 
 /// <summary>
 /// this class is used for getting data from the point
+/// in the report a point is shown as a cross together with its coordinates
 /// </summary>
 public class PointObject : ObjectInformation
 {
+    #region Constants
+
+    /// <summary>
+    /// Length of each arm of the marker cross in drawing units
+    /// </summary>
+    private const double MarkerArmLength = 0.5;
+
+    /// <summary>
+    /// Number format of the coordinates in the measurement text
+    /// </summary>
+    private const string CoordinateFormat = "F3";
+
+    #endregion Constants
+
     #region Constructor
 
     /// <summary>
@@ -42,16 +57,19 @@
     }
 
     /// <summary>
-    /// THis function returns the string Punkt Object
+    /// This function returns the string Punkt Object followed by the coordinates of the point
     /// </summary>
     /// <returns></returns>
     public override string GetMeasurements()
     {
-        return "Punkt Object";
+        Point3d position = GetLocation();
+
+        return $"Punkt Object X: {FormatCoordinate(position.X)} Y: {FormatCoordinate(position.Y)} Z: {FormatCoordinate(position.Z)}";
     }
 
     /// <summary>
-    /// this function returns the contenct of pointer object to a geometry segments
+    /// this function returns the content of the point object as geometry segments:
+    /// a cross centred on the point, followed by the report type with the count
     /// </summary>
     /// <param name="ta"></param>
     /// <param name="Type"></param>
@@ -65,13 +83,13 @@
 
         DBPoint db = (DBPoint)Object;
 
-        List<SegmentInformation> Segments =
-        [
-            new(db.Position, double.NaN.ToString(), double.NaN.ToString(), double.NaN, string.Empty, elevation),
-            new(new Point3d(db.Position.X, db.Position.Y + 0.5, db.Position.Z), double.NaN.ToString(),
-                double.NaN.ToString(), double.NaN, string.Empty, elevation),
-            new(GetReportType(), 1)
-        ];
+        List<SegmentInformation> Segments = new List<SegmentInformation>();
+        foreach (Point3d location in GetMarkerPath(db.Position))
+        {
+            Segments.Add(CreateMarkerSegment(location, elevation));
+        }
+        Segments.Add(new SegmentInformation(GetReportType(), 1));
+
         GeometryInformation GeoInfo = new GeometryInformation(Segments);
         geometryInformationList.Add(GeoInfo);
         return geometryInformationList;
@@ -104,5 +122,47 @@
         return ((DBPoint)Object).Layer;
     }
 
+    /// <summary>
+    /// This function returns the path of the marker cross, starting at the point itself.
+    /// Every step runs along one of the two strokes, also when the path is closed
+    /// </summary>
+    private static List<Point3d> GetMarkerPath(Point3d position)
+    {
+        return
+        [
+            position,
+            OffsetPoint(position, 0, MarkerArmLength),
+            OffsetPoint(position, 0, -MarkerArmLength),
+            position,
+            OffsetPoint(position, MarkerArmLength, 0),
+            OffsetPoint(position, -MarkerArmLength, 0)
+        ];
+    }
+
+    /// <summary>
+    /// This function returns the position moved in X and Y, Z is kept
+    /// </summary>
+    private static Point3d OffsetPoint(Point3d position, double offsetX, double offsetY)
+    {
+        return new Point3d(position.X + offsetX, position.Y + offsetY, position.Z);
+    }
+
+    /// <summary>
+    /// This function returns a segment of the marker, which has a location but no measurements
+    /// </summary>
+    private static SegmentInformation CreateMarkerSegment(Point3d location, double elevation)
+    {
+        return new SegmentInformation(location, double.NaN.ToString(), double.NaN.ToString(), double.NaN,
+            string.Empty, elevation);
+    }
+
+    /// <summary>
+    /// This function returns the coordinate as text in the current culture
+    /// </summary>
+    private static string FormatCoordinate(double coordinate)
+    {
+        return coordinate.ToString(CoordinateFormat);
+    }
+
     #endregion Methods
 }
